When a happ profile is folded into the routing summary, the same merging steps are spelled out separately for the direct, proxy and block lists. Nothing keeps the three copies alike, so a later tweak to one could silently leave the others behind. The merging rule should be stated once, and the resulting lists must keep exactly the same contents and order.

Once the happ profile parses, the code runs three loops that differ only in their names. Each concatenates a sites collection with an IP collection and passes every string to Add with one of the target lists: DirectSites and DirectIp go to direct, ProxySites and ProxyIp to proxy, BlockSites and BlockIp to block. The output is correct today. The weakness is that the shared rule, sites first, then IPs, each through Add, exists only as a pattern repeated three times. If someone later changes how entries are merged and touches two loops out of three, it still compiles and the summary becomes inconsistent between lists.

I want that rule in one private method, AddHappEntries, which takes the target list, the sites and the IPs. The branch then becomes three one-line calls, and what really varies, which pair goes to which list, reads almost like a table. A mismatched pair, such as proxy sites going into direct, is much easier to spot there than across three loop bodies. I considered a helper that takes a single sequence, but every call would still write its own Concat, so the sites-before-IPs order would stay repeated. Looping over an array of tuples would also remove the repetition, but it adds a temporary structure for three fixed cases and reads worse than plain calls.

Take a profile whose DirectSites holds "example.com" and whose DirectIp holds "10.0.0.0/8", with direct empty beforehand. The present loop adds "example.com" and then "10.0.0.0/8". The new call concatenates the same two collections in the same order and passes each string to the same Add, so direct ends up identical. If direct already contains "Example.com", Add skips the profile's "example.com" as a case-insensitive duplicate, and only the IP range is appended. That holds before and after, because the trimming and duplicate check stay in Add.

The calls keep the order direct, proxy, block, and they stay inside the check that happ is not null, so an absent profile still adds nothing. The parameters are IEnumerable<string>, which should accept whatever collection type the profile exposes, since its properties are already concatenated and enumerated as strings; I infer that from their use here, and the compiler will confirm it. The method can be private because only this merging needs it, while Add keeps its internal visibility. The constructor call that returns the summary is untouched, so the view models that read it through From and HasEntries get what they get now.

A test should pin the observable result, not the helper. A profile with distinct values in all six collections should give three lists, each with its own sites followed by its own IPs, which catches both a crossed pair and a reversed order. A second case should repeat a site within one list in different letter case and expect the first spelling to survive once.

@@ -148,20 +148,9 @@
         HappRoutingProfile? happ = HappRoutingProfile.TryParse(happRoutingJson);
         if (happ is not null)
         {
-            foreach (string s in happ.DirectSites.Concat(happ.DirectIp))
-            {
-                Add(direct, s);
-            }
-
-            foreach (string s in happ.ProxySites.Concat(happ.ProxyIp))
-            {
-                Add(proxy, s);
-            }
-
-            foreach (string s in happ.BlockSites.Concat(happ.BlockIp))
-            {
-                Add(block, s);
-            }
+            AddHappEntries(direct, happ.DirectSites, happ.DirectIp);
+            AddHappEntries(proxy, happ.ProxySites, happ.ProxyIp);
+            AddHappEntries(block, happ.BlockSites, happ.BlockIp);
         }
 
         return new SubscriptionRoutingSummary(decidesRouting, decidesDns, direct, proxy, block);
@@ -190,6 +179,21 @@
     /// <summary>JSON-строковое значение без выбросов — всё, что не строка, считаем отсутствием.</summary>
     private static string? Str(JsonNode? n) =>
         n is JsonValue v && v.TryGetValue<string>(out string? s) ? s : null;
+
+    /// <summary>
+    /// Дописывает в список записи happ-профиля: сначала сайты, затем IP, каждую через
+    /// <see cref="Add"/>.
+    /// </summary>
+    private static void AddHappEntries(
+        List<string> list,
+        IEnumerable<string> sites,
+        IEnumerable<string> ips)
+    {
+        foreach (string s in sites.Concat(ips))
+        {
+            Add(list, s);
+        }
+    }
 
     /// <summary>Добавляет обрезанное значение, пропуская пустые и дубликаты без учёта регистра.</summary>
     internal static void Add(List<string> list, string s)
